The anonymisation tests can pass while anonymisation is broken. The RPSA test looks for the raw IPP only on the first line. Its "same block for both sequences" check would also pass if both blocks were blank. The IPP encryption test would pass even if every patient got the same code. The checks should fail when the IPP leaks on any line or the anonymous code is empty or shared between patients.

In the full run test, the anonymisation part has two assertions. `Assert.DoesNotContain("IPP0001", rpsa[0])` checks only the first of the six RPSA lines. The other stays also carry an IPP, and a leak on any of their lines would go unnoticed. `Assert.Equal(rpsa[0].Substring(24, 21), rpsa[1].Substring(24, 21))` is meant to show that both sequences of stay 1 share one anonymous block. If the block were written as 21 spaces, or never filled at all, the two substrings would still be equal and the test would pass. Broken anonymisation would therefore look correct.

`Le_code_de_l_IPP_depend_de_la_cle_secrete_du_poste` has a similar blind spot. It shows the code is stable within one work setup and changes after `Contexte.NouveauTravail()`. It never checks that two different IPPs give different codes. A `GetIPPCrypt` that hashed only the key and ignored the IPP would satisfy both assertions. It also never checks that the returned code is non-blank or free of the raw identifier.

I widen the leak check to every RPSA line with `Assert.All`. I search for "IPP000" rather than "IPP0001". That covers the first line's IPP as before and also catches the other stays' identifiers, assuming they follow the same numbering, which is probably so in the shared data. I add a non-blank check only on the first line's block. I don't know whether every stay in the data has an IPP, and a stay without one might legitimately get an empty block. Requiring all six lines to be filled could make the test fail for a reason unrelated to anonymisation.

In the crypt test, I encrypt a second IPP, "IPP0002", in the same setup and require its code to differ from the first. I require the first code to be non-blank and to contain no "IPP0001". After the new work setup, I also check that the second IPP's code changes, not only the first's. This shows the key change applies to a second input too, not only the first. The non-blank assertion comes before `DoesNotContain`, so a null result fails with a clear message rather than inside the substring search.

Examples. Suppose the RPSA writer emits spaces at 24–44 for stay 1. Today `rpsa[0].Substring(24, 21)` and `rpsa[1].Substring(24, 21)` are both 21 spaces, so `Assert.Equal` passes. With the new `IsNullOrWhiteSpace` check the test fails. Now suppose `GetIPPCrypt` ignores its argument and returns the same string for "IPP0001" and "IPP0002". Today nothing compares the two, so the test passes. With the new `Assert.NotEqual(code, autre)` it fails. No existing assertion is removed or relaxed.

@@ -35,9 +35,11 @@
             // séjour 1, séquence 2 : 27 jours après l'entrée, dernière séquence, fin en 02/2026, 20 jours, diagnostics F101 et Z004
             Assert.Equal("002721022026020", rpsa[1].Substring(79, 15));
             Assert.EndsWith("F200   2F101  Z004  ", rpsa[1]);
-            // The raw IPP must never reach the output. Both sequences of one stay carry the same
-            // 21-character anonymous block at 24.
-            Assert.DoesNotContain("IPP0001", rpsa[0]);
+            // The raw IPP must never reach the output, on any line. Both sequences of one stay
+            // carry the same 21-character anonymous block at 24, and that block is filled: two
+            // blank blocks would be equal too and prove nothing.
+            Assert.All(rpsa, l => Assert.DoesNotContain("IPP000", l));
+            Assert.False(string.IsNullOrWhiteSpace(rpsa[0].Substring(24, 21)));
             Assert.Equal(rpsa[0].Substring(24, 21), rpsa[1].Substring(24, 21));
             Assert.Equal(new[] { '0', '0', '0', '1', '0', '0' }, rpsa.Select(l => l[110]));
 
@@ -140,12 +142,19 @@
             Contexte.NouveauTravail();
             CryptIPP crypt = new CryptIPP();
             string code = crypt.GetIPPCrypt("IPP0001".PadLeft(20));
+            string autre = crypt.GetIPPCrypt("IPP0002".PadLeft(20));
 
             Assert.Equal(code, crypt.GetIPPCrypt("IPP0001".PadLeft(20)));
-            Contexte.NouveauTravail();
-            // A fresh work setup must give a different code for the same IPP. Within one setup the
-            // code is stable.
+            // The code is filled, does not carry the IPP in clear, and two patients do not share
+            // it: a code that ignored the IPP would otherwise pass every other check here.
+            Assert.False(string.IsNullOrWhiteSpace(code));
+            Assert.DoesNotContain("IPP0001", code);
+            Assert.NotEqual(code, autre);
+            Contexte.NouveauTravail();
+            // A fresh work setup must give a different code for the same IPP, for every IPP.
+            // Within one setup the code is stable.
             Assert.NotEqual(code, crypt.GetIPPCrypt("IPP0001".PadLeft(20)));
+            Assert.NotEqual(autre, crypt.GetIPPCrypt("IPP0002".PadLeft(20)));
         }
 
         /// <summary>
